The example's Main does not clean up its instruments reliably. The first instrument is shut down only when every step before ShutdownInstrument succeeds. If reading the sources, starting, reporting or clearing errors throws, the instrument is left without a stop or shutdown. The second instrument, built for the unsupported product 9, is never shut down at all. The example should shut down both instruments on every path, while a normal run prints the same lines in the same order. It is the template people copy, so it should show a lifecycle that always ends in shutdown.

Main builds an ExampleInstrument over Dev1, Dev2 and Dev3 with products 1 and 2. It prints the sources, starts the instrument, raises an "Overheated" error notification and clears it, then calls StopInstrument and ShutdownInstrument in a straight line. Nothing protects that sequence. Any exception between construction and ShutdownInstrument skips the shutdown, and the instrument is left holding whatever the base class set up for it. Building it hands a work sequencer and a poll timer to CreateInstrument, so construction probably already allocates those.

The second half of Main shows the same weakness more plainly. It reassigns instrument to a new ExampleInstrument for "Dev4" with product 9, prints InstrumentSupportsDevices, and returns. This second instance is never shut down on any path, including the normal one. Since it was built the same way as the first, it probably owns its own sequencer and timer, which are simply abandoned. Main is the example that users copy, so it currently teaches them to forget cleanup for an instrument that was constructed but never started.

The fix is to give each instrument a try/finally. The try starts right after construction, and ShutdownInstrument goes in the finally. For the first instrument, the source listing, start, error round trip and StopInstrument move inside the try. ShutdownInstrument and the "Shut down" line move into the finally. For the product 9 instrument, the InstrumentSupportsDevices line goes inside a try, and its finally calls ShutdownInstrument.

I considered wrapping only the part from StartInstrument to StopInstrument, since that looks like the running phase. That would still leave an instrument that failed while listing sources unshut. It would also not match the product 9 case, where the instrument is never started yet still needs shutting down. Starting each try straight after construction treats both instances the same way.

I also considered extracting two helper methods, one per scenario, to make Main shorter. That reshapes the example more than the fix needs, so I keep the flat layout and reuse the same local variable. StopInstrument stays inside the try and is not moved into the finally. Stopping is part of the normal demonstration, and calling it after an unknown failure could throw and hide the original exception. ShutdownInstrument alone is the cleanup step.

One thing still has to be checked: whether the base class accepts ShutdownInstrument on an instrument that was constructed but never started. The product 9 path now relies on that. A test should pin it down by building the product 9 instrument and shutting it down directly, asserting that no exception is thrown and that InstrumentState reports the shut down state.

For a normal run, the output does not change. It prints "Source: Dev1, product 1" and "Source: Dev2, product 2", then the started state, then "IsErrored: True, ErrorMessage: Overheated", "Cleared, IsErrored: False", the stopped state, the shut down state, and finally "Product 9, InstrumentSupportsDevices: False". This holds because the "Shut down" line is printed inside the finally right after ShutdownInstrument, and that finally runs before the product 9 part begins. The only visible difference is that the product 9 instrument is now shut down after its line is printed, which prints nothing.

On a failure path the behaviour does change. Suppose ClearErrors throws. Today the exception leaves Main with the first instrument started and never stopped or shut down. With the new layout, the finally shuts it down and prints its state before the exception propagates, and the product 9 part does not run. The comments stay accurate. The one above the product 9 instrument gains a short clause saying that it is shut down even though nothing was started. Callers that build ExampleInstrument directly, such as the test helper that builds Dev1 to Dev3 with products 1 and 2, do not touch Main and see no difference.

@@ -46,28 +46,41 @@
         private static void Main()
         {
             var instrument = new ExampleInstrument(new[] { "Dev1", "Dev2", "Dev3" }, new ulong[] { 1, 2 }, true);
-            // Prints Dev1 with product 1 and Dev2 with product 2; Dev3 has no product to pair
-            // with.
-            foreach (IDeviceCreationInformation source in instrument.DeviceCapabilities.Sources)
+            try
             {
-                Console.WriteLine($"Source: {source.DeviceName}, product {source.ProductIdentifier}");
+                // Prints Dev1 with product 1 and Dev2 with product 2; Dev3 has no product to pair
+                // with.
+                foreach (IDeviceCreationInformation source in instrument.DeviceCapabilities.Sources)
+                {
+                    Console.WriteLine($"Source: {source.DeviceName}, product {source.ProductIdentifier}");
+                }
+                instrument.StartInstrument();
+                Console.WriteLine($"Started: {instrument.InstrumentState}, work queued: {instrument.WorkSequencer.HasWorkItems}");
+                // The start sequence has already run, so this error changes no state; it shows only
+                // through IsErrored and ErrorMessage, which reads "Overheated".
+                instrument.Instrument.NotificationCollection.Add(new Notification(NotificationType.Error, "Overheated"));
+                Console.WriteLine($"IsErrored: {instrument.IsErrored}, ErrorMessage: {instrument.ErrorMessage}");
+                instrument.ClearErrors();
+                Console.WriteLine($"Cleared, IsErrored: {instrument.IsErrored}");
+                instrument.StopInstrument();
+                Console.WriteLine($"Stopped: {instrument.InstrumentState}");
             }
-            instrument.StartInstrument();
-            Console.WriteLine($"Started: {instrument.InstrumentState}, work queued: {instrument.WorkSequencer.HasWorkItems}");
-            // The start sequence has already run, so this error changes no state; it shows only
-            // through IsErrored and ErrorMessage, which reads "Overheated".
-            instrument.Instrument.NotificationCollection.Add(new Notification(NotificationType.Error, "Overheated"));
-            Console.WriteLine($"IsErrored: {instrument.IsErrored}, ErrorMessage: {instrument.ErrorMessage}");
-            instrument.ClearErrors();
-            Console.WriteLine($"Cleared, IsErrored: {instrument.IsErrored}");
-            instrument.StopInstrument();
-            Console.WriteLine($"Stopped: {instrument.InstrumentState}");
-            instrument.ShutdownInstrument();
-            Console.WriteLine($"Shut down: {instrument.InstrumentState}");
+            finally
+            {
+                instrument.ShutdownInstrument();
+                Console.WriteLine($"Shut down: {instrument.InstrumentState}");
+            }
             // Product 9 has no driver, so no device is kept and InstrumentSupportsDevices prints
-            // False.
+            // False. The instrument is still shut down, although nothing was started.
             instrument = new ExampleInstrument(new[] { "Dev4" }, new ulong[] { 9 }, true);
-            Console.WriteLine($"Product 9, InstrumentSupportsDevices: {instrument.InstrumentSupportsDevices}");
+            try
+            {
+                Console.WriteLine($"Product 9, InstrumentSupportsDevices: {instrument.InstrumentSupportsDevices}");
+            }
+            finally
+            {
+                instrument.ShutdownInstrument();
+            }
         }
     }
 }
